Answering several pending friend applications, or adding several players in one go, takes a separate packet array and a separate send for every person. Callers should be able to hand over all the requests of one kind together and get a single buffer to send, holding the same packets in the same order. Requests built one at a time must keep producing exactly what they do today.

GetData in both FriendActionAddReqMessage and FriendAddMessage takes exactly one request, puts its serialized body behind the header through MakePacket, and returns that one packet as a fresh array. Nothing here joins packets, so a screen that answers five applications has to call GetData five times and then either send five small arrays or write its own joining code. These two requests are the ones a player is most likely to issue in bulk, so I limit the work to them.

I add GetBatchData to each of the two wrappers. It walks an array of requests, calls the class's own GetData for each and writes the results one after another into a MemoryStream. Going through GetData means the command id and header stay decided in one place, so a batched packet cannot drift from a single one. I do not want one packet with several bodies under one header: that would be a new message format, which the server would have to learn. Back-to-back packets need nothing new on the wire, because each still carries its own length.

The parameter is an array of the concrete request type, CmdFriendActionAddReq in one class and CmdFriendAddReq in the other. On GetData those names are type parameters, so any type is accepted; on a non-generic method they should resolve to the Proto classes, and the compiler then rejects an array of the wrong request. That matters here, since the two names are easy to confuse. I avoid an overload of GetData itself, because an array passed to the generic method is already legal and would be serialized as a single body. A distinct name keeps the two meanings apart, and existing calls bind as before.

Take two add-action requests that each serialize to 12 bytes. Today they give two separate 22-byte arrays, each starting 00 00 00 0C. With GetBatchData they give one 44-byte array, where the second packet starts at offset 22 with the same 00 00 00 0C. If the bodies are 12 and 5 bytes, the buffer is 22 plus 15, so 37 bytes. An empty array gives an empty buffer, and the caller should then skip the send.

A test should pin down that the batch equals the concatenation of the GetData results in array order, that a batch of one equals the single packet, and that an empty array yields length zero, for both classes. It should also compare the id bytes, so that an add batch never goes out under the add-action id. One thing still has to be checked outside this code: that the receiver splits its input by the length in the header. It probably does, since a stream connection can merge separate sends anyway.

@@ -31,6 +31,23 @@
             return packet;
         }
     }
+
+    /// <summary>
+    /// Packets for several answers in one buffer, back to back in array order. Each one is what
+    /// GetData returns for that request. An empty array gives an empty buffer.
+    /// </summary>
+    public byte[] GetBatchData(CmdFriendActionAddReq[] reqs)
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            foreach (CmdFriendActionAddReq req in reqs)
+            {
+                byte[] packet = GetData(req);
+                ms.Write(packet, 0, packet.Length);
+            }
+            return ms.ToArray();
+        }
+    }
 }
 public class FriendAddMessage : Message<FriendAddMessage>
 {
@@ -42,6 +59,23 @@
             byte[] data = ms.ToArray();
             byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdFriend.CmdFriend_AddReq, data);
             return packet;
+        }
+    }
+
+    /// <summary>
+    /// Packets for several add requests in one buffer, back to back in array order. Each one is what
+    /// GetData returns for that request. An empty array gives an empty buffer.
+    /// </summary>
+    public byte[] GetBatchData(CmdFriendAddReq[] reqs)
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            foreach (CmdFriendAddReq req in reqs)
+            {
+                byte[] packet = GetData(req);
+                ms.Write(packet, 0, packet.Length);
+            }
+            return ms.ToArray();
         }
     }
 }
